When an interface is not cached yet, Render asks the server and then blocks its caller for a fixed five seconds at most, looking into the cache every 100 ms. Neither figure can be changed. A slow server or a large interface can need more time. A caller that only wants a quick look, such as a prefetch, cannot wait less. Make the waiting limit and the polling pace adjustable on each manager, and let a single Render call pass its own limit. Keep today's five seconds and 100 ms as the defaults.

Render has two paths. On a cache hit it returns the cached Interface straight from the table. On a miss it sends InterfaceRequest with async false through UIProtocolServerClient. It then loops, checking `_interfaces.Contains(interfaceClass)` and sleeping 100 ms between checks, for at most 50 rounds. If the class still has not arrived after that, it returns null. The entry is expected to appear from outside, most likely when AddInterface stores a class it sees for the first time.

The constants 100 and 50 are literals inside the loop, and the comment above the loop repeats them as "about 5 seconds at most". The whole time budget of a blocking call is fixed at build time. A caller that knows its interface is heavy has no way to wait longer, and it gets null even though the answer is probably only moments away. A caller that wants to start a request and return almost at once is still held for the full five seconds when nothing arrives.

I want three things. The first is a per-manager limit in milliseconds. The second is a per-manager polling interval. The third is an overload of Render that takes a limit for one call. Render(string) keeps its signature and simply delegates with the manager's limit, so every existing call behaves exactly as before. To make that true, the defaults are public constants DefaultRenderTimeout = 5000 and DefaultRenderPollInterval = 100, and the constructor assigns them to the new private fields. I expose the values through the RenderTimeout and RenderPollInterval properties, in the same get/set style the class already uses. Their setters refuse values that make no sense: a negative limit, or an interval of zero or less. The overload checks its own timeout argument the same way. Without these checks, a zero interval would turn the loop into a busy spin, and a negative limit has no meaning.

The loop can no longer count iterations, because the limit need not be a multiple of the interval. I count waited milliseconds instead. Each round pauses for the smaller of the interval and the time still left, then adds that pause to the running total. The loop runs while the class is missing and the waited time is below the limit. Because the last pause is shortened, the total sleep never exceeds the limit. Because the counter only grows by what was actually slept, it cannot overflow even when someone passes a limit close to int.MaxValue. A naive `waited += pollInterval` could wrap around there and leave the loop spinning forever.

I considered turning the whole wait into an event that AddInterface signals. That would remove the polling altogether. But it changes how the cache and the receiving side cooperate, and it would need locking around the shared Hashtable. The Interfaces getter hands that table out to other code, which may write to it directly without going through AddInterface. A signal raised only from AddInterface would miss those writes. Polling the table stays correct whatever the writer is, so I keep it and only make its numbers configurable.

With the defaults, the numbers match today's. Suppose "main" is not cached and never arrives. Today there are 50 sleeps of 100 ms, then null. With the new loop, waited goes 0, 100, …, 4900. Each round pauses min(100, 5000 − waited) = 100 ms, so there are again 50 pauses totalling 5000 ms, then waited reaches 5000, the loop stops, and the method returns null. The final Contains check after the loop is unchanged, so an interface that lands during the last pause is still found.

A per-call example: Render("main", 250) with the interval left at 100. The pauses are 100, 100 and then min(100, 50) = 50. The loop stops at 250 ms instead of sleeping a full third interval to 300. If the server answers after 7 seconds and a caller has set RenderTimeout to 10000, today's code would have returned null at about 5 seconds. The new code keeps looking and returns the Interface once AddInterface stores it.

A limit of zero is allowed on purpose. The request is still sent, the loop body never runs because waited < 0 is false, and the method returns whatever the cache holds right then. That is usually null, and the interface will fill in later through AddInterface. This gives a fire-and-look mode without a separate method. Both new paths send the request only on a miss. A cache hit still returns at once, whatever the limit.

I read the interval into a local before the loop. If another thread changes RenderPollInterval mid-wait, the current call stays consistent. The limit is passed in as an argument anyway. Plain int reads and writes are atomic, so the properties need no lock. The argument check in the overload comes before the cache lookup, so a negative timeout is refused even for a cached class. That is only reachable through the new overload, because Render(string) passes the field, and the setter already guarantees the field is not negative.

Nothing else in the class has to move. AddInterface, both GetInterface overloads and the support tables are untouched. The constructor keeps its parameters, so the places that build an InterfaceManager and the Interface and Container constructors that take one compile as before. The header comment at the top of the file leaves the wait limit out and the comment above the loop states the wait as fixed, so I rewrite them to describe the adjustable limit and interval. The "polling window" comment on the null return stays true as it stands.

The one [STAThread()] attribute stays on Render(string), where it already sits. I do not copy it onto the overload, since it has no effect on an ordinary method and adding it would only spread the oddity.

A test should pin down several things. With the defaults, a missing class makes Render return null after roughly five seconds, as before. With RenderTimeout raised, an interface stored into Interfaces partway through the wait is returned rather than null. Render(name, 0) returns null at once for a missing class but still issues the request. A cached class is returned immediately under any limit. The setters and the overload throw ArgumentOutOfRangeException for a negative limit and for a zero or negative interval. A limit that is not a multiple of the interval, such as 250 with 100, should not wait noticeably past 250 ms.

@@ -3,8 +3,9 @@
  * of it. AddInterface reads each interface element of a message. A class seen for the first time
  * is stored as it is; a known class is disposed, rebuilt and re-rendered in place. Render serves
  * from the cache and, on a miss, asks the server and then polls until the entry appears, for
- * example through AddInterface. GetInterface instead passes the request to the communication
- * manager. InteractiveElement is a small pair of a name and an id.
+ * example through AddInterface, or until a wait limit runs out. The limit and the polling interval
+ * can be set per manager, and a single call can pass its own limit. GetInterface instead passes the
+ * request to the communication manager. InteractiveElement is a small pair of a name and an id.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,19 @@
         readonly ModelManager _modelManagerReference;
 
         /// <summary>
+        /// Default upper bound, in milliseconds, that Render waits for a missing interface to arrive.
+        /// </summary>
+        public const int DefaultRenderTimeout = 5000;
+
+        /// <summary>
+        /// Default pause, in milliseconds, between two looks into the cache while Render waits.
+        /// </summary>
+        public const int DefaultRenderPollInterval = 100;
+
+        private int _renderTimeout;
+        private int _renderPollInterval;
+
+        /// <summary>
         /// Both support tables start empty in the constructor, and their getters return the tables
         /// themselves, so callers fill and read them directly.
         /// </summary>
@@ -73,6 +87,35 @@
         public Hashtable SupportedContainers
         {
             get { return _supportedContainers; }            
+        }
+
+        /// <summary>
+        /// Upper bound, in milliseconds, that Render(string) waits for an interface that is not
+        /// cached yet. Zero means a single look right after the request; negative values are refused.
+        /// </summary>
+        public int RenderTimeout
+        {
+            get { return _renderTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Render timeout must not be negative.");
+                _renderTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause, in milliseconds, between two looks into the cache while Render waits. Must be positive.
+        /// </summary>
+        public int RenderPollInterval
+        {
+            get { return _renderPollInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Render poll interval must be positive.");
+                _renderPollInterval = value;
+            }
         }
 
         public ClientManager ClientManagerReference
@@ -89,6 +132,8 @@
             _modelManagerReference = modelManagerReference;
             _supportedWidgets = new Hashtable();
             _supportedContainers = new Hashtable();
+            _renderTimeout = DefaultRenderTimeout;
+            _renderPollInterval = DefaultRenderPollInterval;
         }
 
         public void AddInterface(XmlElement rootNode)
@@ -166,6 +211,17 @@
         [STAThread()]
         public Interface Render(String interfaceClass)
         {
+            return Render(interfaceClass, _renderTimeout);
+        }
+
+        /// <summary>
+        /// Same as Render(string), but waits at most timeout milliseconds instead of RenderTimeout.
+        /// </summary>
+        public Interface Render(String interfaceClass, int timeout)
+        {
+            if (timeout < 0)
+                throw new ArgumentOutOfRangeException("timeout", timeout, "Render timeout must not be negative.");
+
             // A cached interface is returned at once, without contacting the server.
             if (_interfaces.Contains(interfaceClass))
             {
@@ -174,13 +230,18 @@
             else
             {
                 // On a miss the request goes out with async false. The loop then checks the shared
-                // table every 100 ms, up to 50 times, so the caller is blocked for about 5 seconds
-                // at most.
+                // table every RenderPollInterval milliseconds until timeout milliseconds have been
+                // spent waiting; the last pause is shortened so the total never exceeds timeout.
+                // With the defaults this is up to 50 pauses of 100 ms, about 5 seconds.
+                int pollInterval = _renderPollInterval;
                 _clientManagerReference.UiProtocolServerCommManager.UIProtocolServerClient.InterfaceRequest(interfaceClass, false);
 
-                for (int i = 0; !_interfaces.Contains(interfaceClass) && i < 50; i++)
-                {
-                    System.Threading.Thread.Sleep(100);
+                int waited = 0;
+                while (!_interfaces.Contains(interfaceClass) && waited < timeout)
+                {
+                    int pause = Math.Min(pollInterval, timeout - waited);
+                    System.Threading.Thread.Sleep(pause);
+                    waited += pause;
                 }
                 if (_interfaces.Contains(interfaceClass))
                 {
